EndlessMerge can total only one column. When a table has several amount columns, merging rows with the same key keeps just the first row's figure in the others, so amounts are lost. Let a form name further sum columns after the first, each totalled over the merged rows. Four-argument calls stay as they are, and a sum column the table lacks makes the whole merge return false.

EndlessMerge groups the rows by the shown text of the key column, adds up one column named by argument 3, and then reorders the table down to the first row of each group. Only that one column gets a total written back. Anything passed after argument 3 is ignored, and the call still returns true. A form cannot work around this by merging twice, because after the first call the duplicate rows are gone and there is nothing left to add for a second column.

Take rows (A, 10, 1), (A, 5, 2) and (B, 7, 3), merged on the first column with the second and third as amounts. At present the result is (A, 15, 1) and (B, 7, 3): the 2 from the second row has vanished. With every argument from index 3 on read as a sum column, the result is (A, 15, 3) and (B, 7, 3). Passing only the second column still gives (A, 15, 1), as it does now.

I prefer trailing arguments to a list value in argument 3, since the existing call then keeps its exact shape. All totals have to be worked out before the reorder, because they read rows that the reorder drops, and they are written back only afterwards. Finding a column by its id is now needed for the key and for each sum column, so a small lookup beside columns, which also answers null for a missing table, keeps that condition in one place.

If any named sum column is missing, or none is given, the call returns false before touching the table; a half-totalled merge would lose amounts silently. The one visible difference for an existing form would be a fifth argument that is ignored today. The documented signature has none, so probably no form passes one, but that should be checked. A test should pin down the two-column example, the unchanged four-argument result, and a call with one unknown sum column that returns false and leaves all three rows in place.

@@ -89,17 +89,21 @@
                 if (sorted != null) reorder(e, sorted.ToArray());
                 return ValueBool.New(sorted != null);
             });
-            // EndlessMerge(…, table, key column, sum column): rows with the same key become one, their sums added.
+            // EndlessMerge(…, table, key column, sum column, …): rows with the same key become one, each sum column added up.
+            // A sum column the table does not have leaves the table as it is.
             add(f, "EndlessMerge", (a, env) =>
             {
                 Endless e = table(env, arg(a, 1));
-                Attr key = e == null ? null : columns(e).FirstOrDefault(c => c.parent.id == text(a, 2));
-                Attr sum = e == null ? null : columns(e).FirstOrDefault(c => c.parent.id == text(a, 3));
-                if (key == null || sum == null) return ValueBool.valueBoolFalse;
+                Attr key = columnById(e, text(a, 2));
+                Attr[] sums = a.Skip(3).Select((v, i) => columnById(e, text(a, i + 3))).ToArray();
+                if (key == null || sums.Length == 0 || sums.Any(c => c == null)) return ValueBool.valueBoolFalse;
                 var groups = Enumerable.Range(0, e.rowCount()).GroupBy(r => key.get(r).show()).ToArray();
-                double[] sums = groups.Select(g => g.Sum(r => sum.get(r).toDouble())).ToArray();
+                // All totals are taken before the merged rows go.
+                double[][] totals = sums.Select(c => groups.Select(g => g.Sum(r => c.get(r).toDouble())).ToArray()).ToArray();
                 reorder(e, groups.Select(g => g.First()).ToArray());
-                for (int r = 0; r < sums.Length; r++) sum.assign(ValueDouble.New(sums[r]), new Env(e.formRoot).atRow(e, r), false);
+                for (int i = 0; i < sums.Length; i++)
+                    for (int r = 0; r < groups.Length; r++)
+                        sums[i].assign(ValueDouble.New(totals[i][r]), new Env(e.formRoot).atRow(e, r), false);
                 return ValueBool.valueBoolTrue;
             });
             // SelectTaxableIncomeStatementNote(…): the user confirms the note on the console; its parts come back.
@@ -157,6 +161,9 @@
 
         static Attr[] columns(Endless e) { return e.subNode.OfType<Field>().Select(c => c.valueAttr()).Where(c => c != null).ToArray(); }
 
+        /// <summary>The column of the table with that id; null when there is no such table or column.</summary>
+        static Attr columnById(Endless e, string id) { return e == null ? null : columns(e).FirstOrDefault(c => c.parent.id == id); }
+
         /// <summary>
         /// Puts the table's rows in the order given (fewer rows delete the rest): each row takes the
         /// value of its new place, entered values staying entered, computed ones computed again.
